A printed table can be cut between any two of its rows. A heading row can therefore end up alone at the bottom of a sheet, and a cell that spans several rows can be split in the middle. We need a way to say that chosen rows must stay on the same sheet as the row below them, and a separate per-table choice to hold together the rows covered by a multi-row cell. This should also work when the heading row contains a nested table. Tables that ask for neither must print exactly as they do today.

Draw walks rh_ and calls p.Break at the bottom of every row, without exception. Nothing on Row, which carries a Height and a HeightPolicy, says anything about how a row relates to its neighbour. So whoever builds a report has no means to tell the page that a particular row bottom is a bad place to end a sheet. That is the whole cause: the information is missing, and the loop has no condition.

Take a table drawn at cell.Y 1 with row heights 0.3, 0.5 and 0.5, where the first row is a heading. Today the offered breaks are 1.3, 1.8 and 2.3. If the sheet happens to end shortly after 1.3, the heading can stand alone above the cut. With the first row marked to stay with the next one, the breaks become 1.8 and 2.3, so the heading can only be followed by a cut once a row has been printed under it.

I put the mark on the row as a public KeepWithNext flag, since it is a property of the row just as Height is. Next to SetRowHeight there should be a matching setter, SetKeepWithNext, which takes a list of rows and goes through Indexes in the same way. Listing no rows then means every row present at that moment, which is a handy way to hold a small table together. It shares the habit of that style of setter: naming a row that does not exist yet creates it, so it belongs after the rows are filled, and the comment should say so.

Multi-row cells are a different case. An item starting at row 1 with a RowSpan of 2 is cut at 1.8 in the example above. The caller could mark row 1 by hand, but would have to repeat the span arithmetic for each such cell. A per-table switch, KeepSpans, can derive it: every covered row except the last is held, which leaves 1.3 and 2.3. It has to be off by default, because turning it on for everyone would move the sheet ends of existing reports.

The nested table is the part that is easy to miss. Draw calls i.Draw(p, rc) for each item, and a nested table runs the same loop and offers its own row bottoms. Suppose the heading cell holds a table with two rows of 0.15. It offers 1.15 and 1.3, and the second is precisely the break the outer table wants to avoid. Skipping the outer call alone would change nothing for such a heading.

So the outer table has to tell the nested one that its end is not a place to cut. The Draw signature is an override shared with other items, and I don't want to widen it for one kind of cell. A private field on the nested table, set by the parent just before drawing it, is enough. It is written on every pass, so no old value survives a second drawing, and it carries down through further levels because each level treats its own last row the same way. With it, the example offers 1.15 only from inside the heading.

I leave that 1.15 alone on purpose. The request is about a row staying with the one below it, not about making a row indivisible, and a nested table can be marked itself if its rows belong together. The same goes for a nested table that spans several rows: its inner breaks remain its own business.

The last row needs a rule too. There is no next row for it, so its own flag must be ignored, otherwise a table with every row marked would offer no break at its end and would stick to whatever follows. Only the parent can hold it. A top-level table has no parent, so its bottom is always offered.

I work out the held rows in one small helper, sized by rh_, so that it agrees with the layout being drawn even if rows have been added since. For the nested lookup I clamp the end row to that same length, so an item placed after Measure doesn't start throwing where it now simply gets an empty rectangle. What the page does when no offered break fits on a sheet is decided elsewhere and still has to be checked; a fully held table taller than a sheet is the case to try. The document measures its table and then draws it, and that sequence stays valid.

Tests should pin the offered positions: 1.3, 1.8, 2.3 with nothing set, then 1.8 and 2.3 with the first row kept, then 1.3 and 2.3 for the spanning cell with KeepSpans on. Two more matter: a kept heading with a nested table must not offer 1.3, and a table with all rows kept must still offer its bottom, 2.3.

@@ -3,8 +3,8 @@
  * items in items_ and in at_ by start cell, growing Columns and Rows as needed. Measure fixes
  * column widths in cw_ and row heights in rh_ from the natural width and height of every item,
  * nested tables included. Draw must follow Measure: it places items from those arrays and marks
- * each row bottom as a place where a sheet may end. Being an Item, a table can fill a cell of
- * another table.
+ * the row bottoms that are not held to the next row as places where a sheet may end. Being an
+ * Item, a table can fill a cell of another table.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +80,20 @@
 
             public float Height;
             internal SizePolicy? HeightPolicy;
+            /// <summary>
+            /// No sheet ends between this row and the next one. Ignored on the last row.
+            /// </summary>
+            public bool KeepWithNext;
         }
 
         public PointF Location;
         public Column.SizePolicy DefaultColumnSizePolicy;
         public Row.SizePolicy DefaultRowSizePolicy;
+        /// <summary>
+        /// Holds the rows covered by a multi-row item together, as if each of them but the last had
+        /// KeepWithNext set.
+        /// </summary>
+        public bool KeepSpans;
         public readonly Lines<Column> Columns = new Lines<Column>();
         public readonly Lines<Row> Rows = new Lines<Row>();
 
@@ -94,6 +103,10 @@
         /// </summary>
         readonly Dictionary<Point, Item> at_ = new Dictionary<Point, Item>();
         float[] cw_ = new float[0], rh_ = new float[0];
+        /// <summary>
+        /// Set by the parent table before drawing: the row this table ends in is held to the next.
+        /// </summary>
+        bool heldByParent_;
 
         T Place<T>(T item, int col, int row) where T : Item
         {
@@ -217,6 +230,15 @@
             SetColumnWidth(Column.SizePolicy.Fit, cols);
         }
 
+        /// <summary>
+        /// Sets whether the listed rows, or all present rows when none is listed, stay on one sheet
+        /// with the row below. Listing a missing row creates it, so call this after filling the rows.
+        /// </summary>
+        public void SetKeepWithNext(bool keep, params int[] rows)
+        {
+            foreach (int r in Indexes(rows, Rows.Count)) Rows[r].KeepWithNext = keep;
+        }
+
         public void SetRowHeight(float h, Row.SizePolicy p, params int[] rows)
         {
             foreach (int r in Indexes(rows, Rows.Count))
@@ -361,15 +383,40 @@
             return s;
         }
 
+        /// <summary>Tells for every measured row whether no sheet may end at its bottom.</summary>
+        bool[] HeldRows()
+        {
+            bool[] held = new bool[rh_.Length];
+            for (int r = 0; r < held.Length; r++) held[r] = Rows[r].KeepWithNext;
+            if (KeepSpans)
+                foreach (Item i in items_)
+                    for (int r = i.Row; r < i.Row + i.RowSpan - 1 && r < held.Length; r++) held[r] = true;
+            // The last row has no next row here, so only the parent table can hold it.
+            if (held.Length > 0) held[held.Length - 1] = heldByParent_;
+            return held;
+        }
+
         /// <summary>Draws the table laid out by the last Measure at the top left of cell.</summary>
         internal override void Draw(PreparedPrint.Page p, RectangleF cell)
         {
             float y = cell.Y;
-            // Every row bottom is offered as a break, and nested tables add their own, so sheets
-            // can be cut between rows.
-            foreach (float h in rh_) p.Break(y += h);
+            bool[] held = HeldRows();
+            // Every row bottom that is not held is offered as a break, and nested tables add their
+            // own, so sheets can be cut between rows.
+            for (int r = 0; r < rh_.Length; r++)
+            {
+                y += rh_[r];
+                if (!held[r]) p.Break(y);
+            }
             foreach (Item i in items_)
             {
+                Table t = i as Table;
+                if (t != null)
+                {
+                    // Otherwise the bottom of the nested table would offer the break held here.
+                    int end = Math.Min(i.Row + i.RowSpan, held.Length) - 1;
+                    t.heldByParent_ = end >= 0 && held[end];
+                }
                 RectangleF rc = new RectangleF(cell.X + Span(cw_, 0, i.Col), cell.Y + Span(rh_, 0, i.Row),
                     Span(cw_, i.Col, i.ColSpan), Span(rh_, i.Row, i.RowSpan));
                 i.Draw(p, rc);
